The paths dialog only takes a folder that is typed in or picked through the Browse button. A very common way to give a location on the desktop is to drag it there, but the dialog ignores this: dropping a folder from the file manager on it does nothing.

A single folder or file dropped on the dialog should fill in the path box, following the same rule the item browser applies on OK. A dropped file that the browser would reject should give the folder that holds it. Drops the dialog cannot use should show the "not allowed" cursor. OK and Cancel should behave as they do now.

Today the form builds a label, the path text box, a Browse button and OK/Cancel buttons. There are only three ways to change `textBoxPath.Text`: typing, `SetRepository`, which shows the loaded path, or `ButtonBrowseClick`, which replaces the text with whatever `_itemBrowser.Browse` returns. Nothing in the constructor sets `AllowDrop`. WinForms controls default to false, so a drag over any part of the dialog shows the "no" cursor and nothing arrives. For a dialog whose only job is to choose a folder, that is a real gap. The user very often has the folder open in the file manager already and would rather drag it than navigate the browse dialog again.

The form already holds the judge of what counts as a valid item: `_itemBrowser.ValidateExists`, which `ButtonOKClick` treats as accepted when it returns null or empty. I want drops to use that same judge rather than inventing a second rule. The default is `BrowseForFolder`, but `SetItemBrowser` can swap in another browser. Checking `Directory.Exists` directly would be wrong for a browser that wants files, and it could disagree with what OK later says. So I put a small private `IsAccepted(path)` around `ValidateExists` and use it everywhere the drop logic has to decide.

Drop targets come next. `DragEnter` and `DragDrop` on a form only fire over the form's own surface, not over its child controls. The text box is the natural place to aim at, and the caption label covers a good part of the top. So the constructor loops over the form itself, `textBoxPath` and `label`, sets `AllowDrop` on each and hooks one shared pair of handlers. I leave the buttons out on purpose. Dropping on OK or Browse would be a strange gesture, and keeping them out keeps the target obvious.

All the decision logic goes into one private method, `GetDroppedPath(IDataObject)`. It returns the path a drop would produce, or null. `ItemDragEnter` then only has to set `e.Effect` to `Copy` or `None`, and `ItemDragDrop` asks the same method again and writes the result. Having both handlers go through one method means the cursor never promises something the drop then refuses. The effect chosen in `DragEnter` stands for the rest of the drag, so I do not need a `DragOver` handler.

For the data itself, a `DataFormats.FileDrop` payload is a string array. I accept exactly one item. Two or more folders give no single answer, and silently taking the first would surprise the user, so multiple items are refused. I also accept `DataFormats.UnicodeText`, which is what dragging a selected path out of a text editor or a browser address bar gives. The text is trimmed, and anything still containing a line break is refused, because a multi-line selection is not a path.

The fallback for files answers a common slip. With the default folder browser, a user looking at the config folder often drags one of the files in it rather than the folder. I only fall back when the browser rejects the candidate and `File.Exists(candidate)` is true. In that case I try `Path.GetDirectoryName(candidate)` through the same `IsAccepted` check. The `File.Exists` condition matters. Without it, typed or dragged text naming a folder that does not exist would quietly turn into its parent, which is not what the user asked for. `File.Exists` returns false for malformed input instead of throwing. `GetDirectoryName` of a path that names an existing file is well formed, so no exception handling is needed there. This is the only use of `System.IO`, so that import comes in too.

Two examples. With the default browser, dropping the folder `C:\Configs` shows the "no" cursor today and changes nothing. Afterwards the browser probably accepts it, the cursor shows copy, and the box reads `C:\Configs`. Dropping the file `C:\Configs\paths.xml` also does nothing today. Afterwards the folder browser probably rejects the file itself, `File.Exists` is true, the parent `C:\Configs` passes, and the box reads `C:\Configs`. Dropping two folders, or a paragraph of text, gives the "no" cursor in both versions.

On a successful drop I set the text, focus the box and put the caret at the end so the tail of a long path is visible. The dialog may sit behind the file manager during the drag, so I also call `Activate()`. That way Enter then reaches `AcceptButton`, which is still OK. A drop never saves anything. OK still runs `ValidateExists` on whatever the box holds and only then writes `PathText` and calls `_repository.Save`, and Cancel still closes without saving. A drop is just another way of filling the box, exactly like Browse.

Edge cases. `GetData` can return null or a different type even when `GetDataPresent` says yes, so I use `as` and treat null as a refusal. An empty candidate, or text that is only whitespace, is refused before the browser is asked. Drops do not depend on `SetRepository` having been called, because only `_itemBrowser` is used, and that field always holds a browser: `SetItemBrowser` replaces null with a new `BrowseForFolder`. `ValidateExists` is called with arbitrary user text already on OK, so calling it on dropped text adds no new kind of input.

The file's header comment and the class summary describe the ways the path can be given, and the `SetItemBrowser` summary says what the browser governs. I update all three so they mention dropping and the fact that drops follow the same browser. That keeps them true; no other comment is made false by this.

Tests should pin down `GetDroppedPath` through a fake `IBrowseForItem` and a `DataObject`. A single accepted folder comes back unchanged. A single file the browser rejects comes back as its parent when the parent is accepted. A rejected non-existent path comes back null and not as its parent. Two file-drop items give null. Trimmed single-line text is accepted and multi-line text is refused. A test should also check that a drop leaves the repository untouched until OK is clicked.

Callers keep working unchanged. `new ConfigurePathsShower()` followed by `SetRepository(repo)` builds and loads exactly as before. The public members keep their signatures, and the only visible difference is that the dialog now accepts drops.

@@ -3,10 +3,12 @@
  * repository. SetRepository has to be called before the dialog is shown, because OK writes into
  * the settings it loaded and saves them back through that repository. Browsing and the existence
  * check both go through the item browser, which is a folder browser unless SetItemBrowser gives
- * another.
+ * another. A single file or folder dragged onto the dialog fills in the path when the same item
+ * browser accepts it; a dropped file that it rejects gives the folder holding it instead.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IxveDex.CommonControls.DTO;
 using IxveDex.CommonControls.Resources;
@@ -16,8 +18,9 @@
 namespace IxveDex.CommonControls.UI.RepositoriesUI.RepositoryPath.View
 {
     /// <summary>
-    /// Asks where the configuration files are stored; OK saves a folder that exists through the
-    /// repository, Cancel saves nothing.
+    /// Asks where the configuration files are stored; the path can be typed, browsed for or
+    /// dropped on the dialog. OK saves a folder that exists through the repository, Cancel saves
+    /// nothing.
     /// </summary>
     public class ConfigurePathsShower : Form
     {
@@ -47,6 +50,15 @@
 
             buttonBrowse.Click += ButtonBrowseClick;
             buttonOK.Click += ButtonOKClick;
+
+            // Dropping a single item on the path box, the caption or the form's background fills
+            // in the path, as long as the item browser accepts it. The buttons take no drops.
+            foreach (Control dropTarget in new Control[] { this, textBoxPath, label })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += ItemDragEnter;
+                dropTarget.DragDrop += ItemDragDrop;
+            }
 
             Text = TranslationUtils.GetString("globalCaptionConfigurePaths");
             ClientSize = new Size(470, 110);
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Without an item browser, folders are browsed for.
+        /// Without an item browser, folders are browsed for. Dropped items are checked with the
+        /// same browser.
         /// </summary>
         public ConfigurePathsShower SetItemBrowser(IBrowseForItem itemBrowser)
         {
@@ -90,6 +103,33 @@
             // The current text is the browser's starting point, and whatever the browser returns
             // replaces the text, so the browser decides what a cancelled browse leaves.
             textBoxPath.Text = _itemBrowser.Browse(textBoxPath.Text);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only over drops that would fill in the path.
+        /// </summary>
+        private void ItemDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped path in the box; nothing is saved until OK is clicked.
+        /// </summary>
+        private void ItemDragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedPath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            textBoxPath.Text = droppedPath;
+            // The dialog may sit behind the window the item came from, so bring it forward so that
+            // Enter reaches OK.
+            Activate();
+            textBoxPath.Focus();
+            textBoxPath.Select(textBoxPath.TextLength, 0);
         }
 
         /// <summary>
@@ -115,5 +155,64 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Gives the path a drop would put in the box, or null when the drop holds no single item
+        /// that the item browser accepts. An existing file that the browser rejects gives the
+        /// folder that holds it, if the browser accepts that folder.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            string candidate = null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var items = data.GetData(DataFormats.FileDrop) as string[];
+                if (items == null || items.Length != 1)
+                {
+                    return null;
+                }
+                candidate = items[0];
+            }
+            else if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                var text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                {
+                    return null;
+                }
+                candidate = text.Trim();
+                if (candidate.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    return null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return null;
+            }
+
+            if (IsAccepted(candidate))
+            {
+                return candidate;
+            }
+
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(candidate);
+            return !string.IsNullOrEmpty(folder) && IsAccepted(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Uses the same rule as OK: a null or empty message means the path is accepted.
+        /// </summary>
+        private bool IsAccepted(string path)
+        {
+            return string.IsNullOrEmpty(_itemBrowser.ValidateExists(path));
+        }
     }
 }
